A bullet's turning toward its locked fish does not end or change with the lock. When LockFish is set to null, the bullet goes on turning toward the old fish. When LockFish is set again during a chase, it turns more often than interval allows. When the fish object is destroyed, the next turn raises an exception.

Turning should last exactly as long as the lock, including across the bullet being deactivated and reactivated, with at most one turn per interval however often the lock is set. A dead fish should still leave the bullet locked and flying straight.

The turning lives in a coroutine, FollowFish, which the LockFish setter starts whenever it receives a live transform. The loop waits interval seconds, looks at lockFishAction, turns the bullet and waits again. It has one way of ending itself, which is finding isDie true. Nothing in it asks whether the bullet is still locked, so the lock and the turning are two separate states that only happen to begin together.

The clearest failure is releasing a bullet. With a null value the setter stores null in lockFish and skips the whole block, so lockFishAction keeps pointing at the old fish and the loop keeps running. The comment in OnSpawned says that a cleared lock makes Update fall back to the bulletType behaviour, so the released bullet is moved as an unlocked one while the leftover loop still steers it like a locked one.

With numbers: a bullet sits at (0, 0, 0) with z rotation 0, locked onto a fish at (-10, 0, 0), interval 0.1. LockFish becomes null after 0.05 seconds. Under the present lines the loop wakes at about 0.1, finds the fish alive, and sets the rotation to about 107, because at the speed of 30 set in Awake the bullet has risen about 3 units by then and the aim lies a little more than a quarter turn counterclockwise of up. It then repeats this every tenth of a second. Under the new lines the setter ends the chase at once, and the rotation stays at 0 as far as steering is concerned.

The second failure comes from setting the lock again. Every non-null assignment calls StartCoroutine, and nothing stops the loop that is already there. Say interval is 0.1, fish A is locked at time 0 and fish B at 0.04. The first loop wakes near 0.1, 0.2 and 0.3, the second near 0.14, 0.24 and 0.34. Both read the same lockFishAction field, so both aim at B, and the bullet turns about twenty times a second instead of ten. Each further assignment adds another loop. In the new version the same sequence gives turns near 0.1, 0.2 and 0.3 only.

The third is a destroyed target. Unity makes a destroyed object compare as false, so lockFish already reads as no lock. The loop never looks at it. It tests isDie on the stale lockFishAction, which probably still reads as whatever it last was, and if that is false it goes on to lockFishAction.transform, where Unity throws a MissingReferenceException. The exception does end the loop, but only by way of an error during play.

The obvious small repair is to call StopCoroutine in the setter before starting a new loop. That handles release and duplicates, but it brings a fault of its own: every assignment restarts the wait. If a script sets LockFish more often than once per interval, even to the same fish, the wait never finishes and the bullet never turns. Today such a script at least gets its turns. Skipping the restart when the value is unchanged only helps for one fish, not for quick switching between two.

A flag saying that a loop is running avoids the restart, but it can go stale. Deactivating a game object kills its coroutines without running any more of their code, so the flag would stay true with no loop behind it, and a later lock would be ignored unless something reset it. I would rather not keep a second record of something Unity can end on its own.

So I drop the coroutine and time the turns from Update. A chasing flag and a turnTimer belong to the bullet, and FollowFish becomes an ordinary method called once a frame. There is then a single timer by construction. The setter replaces the target and starts the timer only if no chase is running, so a switch inherits the time already counted and repeated assignments can neither hurry nor starve the turns. With no IEnumerator left, the System.Collections import has no purpose and goes as well.

I place the call after transform.Translate. A coroutine waiting on WaitForSeconds resumes after the frame's Update, so today the bullet moves along its old heading and turns afterwards. Calling FollowFish last keeps that order. WaitForSeconds also resumes at most once a frame and starts its next wait from the moment it resumes, so I reset the timer to zero rather than carrying the remainder. One small shift remains: if the lock is set before the bullet's Update in a frame, that frame's deltaTime counts, so the first turn can come up to a frame earlier.

The dead fish needs care, because it is a case that works and should stay so. At present a turn that finds isDie true ends the loop but leaves lockFish set, so the bullet keeps its heading and its lock. I keep both halves. The chase stays ended even if isDie later turns false, which matters if fish objects are reused, as they probably are: a method that merely skipped the turn while isDie was true would suddenly steer the bullet toward the next fish using the same object. Setting LockFish again begins a new chase, as it does now.

Deactivation is another place where the behaviour shifts beyond the three failures. Today a bullet that is switched off and on again with its lock intact has lost its loop, so it is locked but never turns. With the timer held in fields, it picks up where it left off. That follows from turning lasting as long as the lock. Bullets going through OnSpawned see no difference, since that method clears the lock and ends the chase.

Ending a chase now happens in several situations: release, a destroyed target, a dead fish and a respawn. All of them need the same fields reset, so one small StopChase method does it and also drops the reference to the old fish's action. It deliberately leaves lockFish alone, because the dead fish case depends on the lock surviving. The turning arithmetic goes unchanged into its own method, including flattening the aim onto the bullet's z so that the angle is measured in the xy plane.

For callers nothing changes in shape. The Lua binding assigns LockFish and reads and writes interval, and both keep their names and types. Because interval is compared every frame instead of being handed to a wait, a new value applies to the turn already being counted down, where today it applies from the next one. A value of zero still gives one turn per frame.

Tests should pin down the release first: lock, set null before the interval is up, advance well past it, and check that the rotation is never pulled toward the old fish. A second test should set the lock several times within one interval and count one turn, aimed at the last fish. A third should destroy the fish mid-chase and expect no exception. A fourth should mark the fish dead, let a turn fall due, clear isDie again, and check that the heading stays put.

@@ -4,10 +4,11 @@
  * BY_NotificationToLua.DestroyBullet at an edge; an ordinary bullet bounces by mirroring its z
  * rotation and is clamped inside; a through bullet is reported destroyed at an edge. The static
  * boundyPos is shared by all bullets, so InitBoundyPos must run before any Update. A trigger hit
- * on a fish calls Hurt and reports the hit with the fish id and position.
+ * on a fish calls Hurt and reports the hit with the fish id and position. The turning of a locked
+ * bullet is timed in Update with one timer per bullet, so it ends with the lock and a new target
+ * simply takes over the running timer.
  */
 using UnityEngine;
-using System.Collections;
 using GALDELIX;
 using System;
 
@@ -31,17 +32,37 @@
 	{
 		set {
 			lockFish = value;
-			if (lockFish) {
-				// The locked transform is a child of the fish, so BY_FishAction is read from its
-				// parent.
-				lockFishAction = lockFish.parent.GetComponent<BY_FishAction> ();
-				StartCoroutine ("FollowFish");
+			// Without a lock there is nothing left to turn toward.
+			if (!lockFish) {
+				StopChase ();
+				return;
+			}
+
+			// The locked transform is a child of the fish, so BY_FishAction is read from its
+			// parent.
+			lockFishAction = lockFish.parent.GetComponent<BY_FishAction> ();
+
+			// A running chase keeps its timer for the new fish, so setting the lock often
+			// neither adds turns nor puts them off.
+			if (!chasing) {
+				chasing = true;
+				turnTimer = 0f;
 			}
 		}
 	}
 
 	private Transform lockFish;
 	private BY_FishAction lockFishAction;
+
+	/// <summary>
+	/// True while the bullet turns toward its locked fish. It can be false with the lock still
+	/// held: a dead fish ends the chase but not the lock.
+	/// </summary>
+	private bool chasing;
+	/// <summary>
+	/// Seconds since the chase began or since its last turn.
+	/// </summary>
+	private float turnTimer;
 
 	public float speed;
 	public float interval;
@@ -74,23 +95,52 @@
 			return -Vector3.Angle(from,to);
 	}
 
-	IEnumerator FollowFish()
-	{
-		while(true)
-		{
-			yield return new WaitForSeconds (interval);
-			if(!lockFishAction.isDie)
-			{
-                Vector3 aim = lockFishAction.transform.position;
-                // Flattens the target onto the bullet's z so the angle is measured only in the xy
-                // plane.
-                aim.z = transform.position.z;
-				float angle = Angle360 (Vector3.up, aim-transform.position);
-				transform.localEulerAngles = new Vector3 (0, 0, angle);
-			}
-			else
-				StopCoroutine ("FollowFish");
-		}
+	/// <summary>
+	/// Runs once a frame and turns the bullet toward its locked fish every interval seconds, at most
+	/// once per frame.
+	/// </summary>
+	private void FollowFish()
+	{
+		if (!chasing)
+			return;
+
+		// The fish object can be destroyed during the chase; lockFish then reads as no lock.
+		if (!lockFish) {
+			StopChase ();
+			return;
+		}
+
+		turnTimer += Time.deltaTime;
+		if (turnTimer < interval)
+			return;
+		turnTimer = 0f;
+
+		// The chase of a dead fish ends for good, so the bullet does not turn again if isDie is
+		// reset later. The lock stays and the bullet flies straight on.
+		if (lockFishAction.isDie) {
+			StopChase ();
+			return;
+		}
+
+		TurnToward (lockFishAction.transform.position);
+	}
+
+	private void TurnToward(Vector3 aim)
+	{
+		// Flattens the target onto the bullet's z so the angle is measured only in the xy plane.
+		aim.z = transform.position.z;
+		float angle = Angle360 (Vector3.up, aim-transform.position);
+		transform.localEulerAngles = new Vector3 (0, 0, angle);
+	}
+
+	/// <summary>
+	/// Ends the turning only; lockFish is left to the caller.
+	/// </summary>
+	private void StopChase()
+	{
+		chasing = false;
+		turnTimer = 0f;
+		lockFishAction = null;
 	}
 
 	void Update() 
@@ -126,6 +176,9 @@
 		}
 
 		transform.Translate(Vector3.up * speed * Time.deltaTime);
+
+		// Turning comes after the move, so a new heading takes effect from the next frame.
+		FollowFish ();
 	}
 
 	void OnTriggerEnter(Collider hit)
@@ -156,7 +209,6 @@
 	{
 		// Clearing the lock makes Update fall back to the bulletType behaviour.
 		lockFish = null;
-		lockFishAction = null;
-		StopCoroutine ("FollowFish");
+		StopChase ();
 	}
 }
